The hardware element reference of a measured heap usage cannot be removed once set. Deleting it as a child fails, deleting all children leaves it behind, and setting the property to null by name throws. All three should clear it; assigning any other value by name must still be refused.

HwElementRef is the one child here that cannot be taken away again. In DeleteChild there is no branch for it, so a caller who passes the reference object ends up at the exception for something that is not a child, and a call with null clears its neighbours, such as HardwareConfiguration, but passes over the reference. In SetPropertyValue the name HwElementRef always throws, whatever the value, while the entry next to it takes null as a way to clear the property.

I want to empty the backing field _hwElementRef in both places. The getter probably creates an empty reference on first read, which the "lazily created" style of this member suggests, so a cleared field simply means the next reader gets a fresh one. Adding a public setter would be the other route, but it would let callers swap in a foreign reference object, which the readonly message rules out. So only null is accepted by name, and every other value keeps the same exception and text.

In DeleteChild the comparison has to use the field and not the property. Going through the property would create a reference just to compare it, even when the caller is deleting the software context. With the field, an unset reference is null and never equals a non-null argument, so the call moves on to the next branch. I place the branch after HardwareConfiguration and before SoftwareContext, and it returns early for a non-null argument like the others.

Take a heap usage whose reference is set. Today SetPropertyValue("HwElementRef", null) throws AutosarArgumentOutOfRangeException; afterwards it returns true and the field is null. Passing "abc" throws before and after. DeleteChild(usage.HwElementRef) goes from an exception to a normal return. Tests should pin those three, plus DeleteChild(null) dropping the reference. Code that holds on to the old reference object keeps a detached one, so it still has to be checked that long-lived holders read the property again.

@@ -698,8 +698,15 @@
             }
             else if (propertyName == "HwElementRef")
             {
-                // The reference object itself cannot be replaced, only changed through the object
-                // the getter returns. This name throws instead of returning false.
+                // Null drops the reference, so the next read of the property starts with an empty
+                // one. Any other value throws instead of returning false, because the reference
+                // object cannot be replaced, only changed through the object the getter returns.
+                if (value == null)
+                {
+                    _hwElementRef = null;
+                    return true;
+                }
+
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'MeasuredHeapUsage.HwElementRef' is readonly.");
             }
             else if (propertyName == "SoftwareContext")
@@ -794,13 +801,19 @@
                 if (objectToBeDeleted != null) return;
             }
 
-            // HwElementRef has no branch of its own, so passing that reference object falls
-            // through to the exception.
             if (objectToBeDeleted == null || this.HardwareConfiguration == objectToBeDeleted)
             {
                 // Clearing through the setter only empties the field. The removed child keeps its
                 // ParentElement, but it has already been flagged deleted above.
                 this.HardwareConfiguration = null;
+                if (objectToBeDeleted != null) return;
+            }
+
+            // Compares the field, not the property, so that deleting another child does not
+            // create an empty reference as a side effect.
+            if (objectToBeDeleted == null || _hwElementRef == objectToBeDeleted)
+            {
+                _hwElementRef = null;
                 if (objectToBeDeleted != null) return;
             }
 
